Updating the catalogue can destroy good data when one object cannot be read. If building an object's new entry fails, for instance because it has no ODC, the entry it already had disappears from the catalogue, and the next write makes that loss permanent. Rebuilding the Lua catalogue has the same weakness: an error on any uuid leaves the existing Lua file emptied or cut short. A failed build should leave the previous entry, or the previous Lua file, as it was. Errors should surface as they do today, and successful updates should give the same results.

The two methods that refresh stored data, UpdateObject and UpdateLuaCatalogue, share one ordering mistake. Each discards the old content before it knows whether the new content can be produced. As long as every object is healthy nobody notices, but a single bad object is enough to turn a refresh into a loss.

In UpdateObject the present sequence is: search the "object" children for a matching uuid, call RemoveChild on the match, create a new node, fill it through CreateEntry, and finally call InsertChild at the remembered index. The filling step is the one that can realistically throw, and it sits exactly between the removal and the insertion. When it throws, InsertChild is never reached and the catalogue is one entry short.

There is a concrete way to make it throw. The comment on CreateEntry says that the odc argument must be non-null because its HeatData is read without a check, and UpdateObject passes objdef.Odc straight through after testing only the metadata for null. So an object that has metadata but no ODC gets past the early return and fails inside the build with a NullReferenceException.

Take a catalogue with five entries where the object in question sits at index 2 and its Odc is null. Under the present lines the loop stops with i at 2, RemoveChild leaves four entries, CreateEntry throws, and the catalogue stays at four. Update logs a SystemException for a uuid and moves on, and NullReferenceException is one, so the batch carries on as if only a refresh had been skipped. If Write follows, the missing entry is missing on disk too.

With the build placed first, the same input throws while all five entries are still there. The exception travels the same way and the warning is the same, but index 2 still holds the old entry. That entry may be out of date, which I consider much better than absent: a stale entry still describes the object, and the warning already says which uuid needs attention.

The fix relies on CreateChild returning a node that is not yet attached to the root. The code already treats it that way, since it follows CreateChild with an explicit InsertChild to place the node. I take that as how the DOM library behaves, though it is worth confirming in a test by checking the number of children after a failed build.

I considered catching the exception in UpdateObject and putting the old entry back. That needs a rollback path which has to be right at the very moment something else has gone wrong, and it would have to rethrow so that Update still logs. Doing the risky work first needs no recovery at all. I also considered tolerating a null ODC in CreateEntry, but that only closes one cause. Any other failure while metadata or heat data is read would still cost the entry, and it would quietly change which entries are produced.

With the build moved up, the search becomes a separate concern, so I put it in a small private method, FindEntryIndex, that returns the position of the match or the count when there is none. It keeps the present comparison, lowercasing both sides. The caller reads the entry at that index and removes it only when the index is below the count. The search also runs before anything changes, so an error while reading an existing uuid attribute is harmless to the catalogue as well.

Successful calls must come out the same. For a match at index 2 of 5, FindEntryIndex returns 2, the old node is removed, and the new one goes in at 2. For an unknown uuid it returns 5, nothing is removed, and the new node goes in at 5, the end of the list. An object with no metadata still returns early, before any of this. If the same uuid occurs twice, only the first occurrence is replaced, exactly as the present break gives, and I leave that alone because it is a different question.

UpdateLuaCatalogue opens a StreamWriter on m_luaCataloguePath before it looks at a single uuid, and opening it that way truncates the file. It then calls ObjectManager.GetOdc and GetLanguageData for each uuid while the file is open, and closes the writer only on the last line. Any exception in the loop therefore leaves the old table gone and the writer unclosed.

Suppose three uuids are passed, the first has the en-GB name "Chair", and GetOdc throws on the third. Today the header line and the Chair line are most likely still in the writer's buffer, so the file on disk is empty, and the handle stays open until the garbage collector gets to it. A retry in the same process may then fail simply because the file is still held. With the table assembled in memory first, the exception leaves the method before the file is opened, and the previous table is intact and unlocked.

So the loop moves into a private BuildLuaCatalogue that writes to a StringWriter and returns the text, and the public method opens the file only once it has that text. StringWriter uses the same default line ending as StreamWriter, and the file is still opened with the same constructor, so the encoding and the bytes of a successful run stay as they are. The name check, the first-uuid-wins rule and the skipping of uuids without an ODC or en-GB data carry over unchanged. The using block also releases the file if the write itself fails.

I thought about writing to a neighbouring temporary file and swapping it in, which would also cover a full disk. It would bring an extra file and new demands on the folder's permissions, and the failure I can point to in the code is in reading the objects, not in writing a short text. I also do not skip a failing uuid here the way Update does: today the exception reaches the caller, and swallowing it would pass off an incomplete table as a good one. One small shift in timing remains, in that an unwritable path is now reported after the objects have been read and not before.

The signatures stay, so callers need no change, and the comments have to follow the new order, since the one on UpdateObject currently describes removal before rebuilding. A test should pin down four things: an object with metadata but no ODC leaves the count and the old entry in place; a normal update keeps its index; an unknown uuid lands at the end; and a Lua rebuild that throws leaves the earlier file byte for byte the same and free to be opened again.

@@ -5,7 +5,8 @@
  * when empty, excluded, or renamed. UpdateObject and Update change the in-memory catalogue, and
  * Write persists it. The class can also write per-object catalogueentry.xml files, check whether
  * an existing entry file still matches a freshly built one, and write a Lua table mapping en-GB
- * names to uuids once LuaCataloguePath has been set.
+ * names to uuids once LuaCataloguePath has been set. When a catalogue entry or the Lua table cannot
+ * be built, the previous one is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,12 @@
         #region Metadata/Catalogue interaction Methods
 
         /// <summary>
-        /// Replaces the object's catalogue entry in place. Uuids are compared after lowercasing
-        /// both sides, the old entry is removed, and the new one is rebuilt and inserted at the old
-        /// index. For example, a match at index 2 of 5 puts the new entry back at 2, while no match
-        /// leaves i at 5, which is the end of the list. An object with no metadata is logged and
-        /// left untouched.
+        /// Replaces the object's catalogue entry in place. The new entry is built completely before
+        /// the catalogue is changed, so an exception from the build reaches the caller with the old
+        /// entry still present. Only then is the old entry removed and the new one inserted at the
+        /// old index. For example, a match at index 2 of 5 puts the new entry back at 2, while an
+        /// object without an entry goes in at 5, which is the end of the list. An object with no
+        /// metadata is logged and left untouched.
         /// </summary>
         public void UpdateObject(IObjectDef objdef)
         {
@@ -89,40 +91,49 @@
                 return;
             }
 
-            // delete the old one from the catalogue, this won't fail if it doesn't exist
+            // Build the replacement first. This is the step that can fail on a bad object, and
+            // the catalogue still holds the old entry while it runs.
+            DomObject newObject = m_catalogue.RootDomObject.CreateChild("object");
+            CreateEntry(newObject, objectUuid, objectMetadata, odc);
+
+            // The index is taken while the old entry is still there, because the new one has to
+            // go back to the same place.
             IList<DomObject> objectList = m_catalogue.RootDomObject.GetChildren("object");
-
-            DomObject oldObject = null;
-            int i = 0;
-            // i is declared outside the loop so that it still holds the matched index, or the
-            // count when nothing matched, when the insert runs.
-            for (i = 0; i < objectList.Count; i++)
-            {
-                DomObject obj = objectList[i];
-
-                if (obj.GetAttribute("uuid").ToString().ToLower() == objectUuid.ToString().ToLower())
-                {
-                    oldObject = obj;
-                    break;
-                }
-            }
-
-            if (oldObject != null)
-            {
-                m_catalogue.RootDomObject.RemoveChild(oldObject);
-            }
-
-            DomObject newObject = m_catalogue.RootDomObject.CreateChild("object");
-
-            CreateEntry(newObject, objectUuid, objectMetadata, odc);
-
-            // Should be inserted in the place of was in the catalogue
-            m_catalogue.RootDomObject.InsertChild("object", i, newObject);
+            int index = FindEntryIndex(objectList, objectUuid);
+
+            // delete the old one from the catalogue, if there is one
+            if (index < objectList.Count)
+            {
+                m_catalogue.RootDomObject.RemoveChild(objectList[index]);
+            }
+
+            m_catalogue.RootDomObject.InsertChild("object", index, newObject);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given uuid, or the number of entries when
+        /// none matches. Uuids are compared after lowercasing both sides.
+        /// </summary>
+        private static int FindEntryIndex(IList<DomObject> entries, Uuid objectUuid)
+        {
+            string wantedUuid = objectUuid.ToString().ToLower();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].GetAttribute("uuid").ToString().ToLower() == wantedUuid)
+                {
+                    return i;
+                }
+            }
+
+            return entries.Count;
         }
 
         /// <summary>
         /// Fetches each object through ObjectManager and updates its entry. A SystemException for
         /// one uuid is logged and the loop moves on, and uuids that return no object are skipped.
+        /// An object whose new entry cannot be built keeps the entry it already had, which may then
+        /// be out of date.
         /// </summary>
         public void Update(Uuid[] uuids)
         {
@@ -172,7 +183,8 @@
         /// <summary>
         /// Fills the given node in a fixed order: the uuid attribute, then the metadata items, then
         /// the heat data. The odc argument must be non-null, because its HeatData is read without a
-        /// check.
+        /// check. An exception leaves the node partly filled, so a caller that replaces stored data
+        /// has to let this call finish before it discards the old data.
         /// </summary>
         private DomObject CreateEntry(DomObject newObject, Uuid uuid, ObjectMetadata metadata, Odc odc)
         {
@@ -316,7 +328,9 @@
         /// <summary>
         /// Rewrites the whole Lua file. It starts with an empty objectId table and adds one line
         /// per distinct en-GB name, such as objectId[ "Chair" ] = "&lt;uuid&gt;". The first uuid
-        /// seen for a name wins, and uuids without an ODC or en-GB data are skipped.
+        /// seen for a name wins, and uuids without an ODC or en-GB data are skipped. The file is
+        /// opened only after every uuid has been read, so an exception from reading an object
+        /// reaches the caller with the previous file intact.
         /// </summary>
         public void UpdateLuaCatalogue(Uuid[] uuids)
         {
@@ -326,10 +340,25 @@
                 return;
             }
 
-            TextWriter writer = new StreamWriter(m_luaCataloguePath);
+            // Opening the file truncates it, so the complete text has to exist before that.
+            string luaCatalogue = BuildLuaCatalogue(uuids);
+
+            using (TextWriter writer = new StreamWriter(m_luaCataloguePath))
+            {
+                writer.Write(luaCatalogue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the Lua file in memory: the empty objectId table, followed by one
+        /// line per distinct en-GB name in the order of the uuids.
+        /// </summary>
+        private static string BuildLuaCatalogue(Uuid[] uuids)
+        {
+            StringWriter text = new StringWriter();
             Dictionary<string, bool> odcList = new Dictionary<string, bool>();
 
-            writer.WriteLine("objectId = {}");
+            text.WriteLine("objectId = {}");
 
             foreach (Uuid objectUuid in uuids)
             {
@@ -345,13 +374,13 @@
                         if (!odcList.ContainsKey(name))
                         {
                             odcList.Add(name, true);
-                            writer.WriteLine($"objectId[ \"{name}\" ] = \"{objectUuid.ToString()}\"");
+                            text.WriteLine($"objectId[ \"{name}\" ] = \"{objectUuid.ToString()}\"");
                         }
                     }
                 }
             }
 
-            writer.Close();
+            return text.ToString();
         }
 
         /// <summary>
